Every transaction operation in the SqlSugar transaction wrapper (the two begin overloads, the two async begin overloads, commit, async commit, rollback and async rollback) repeats the same check-then-branch block. Each one asks whether the client is tenant-capable, writes a log line naming the chosen path, and calls the matching method on either the tenant view or the Ado object. The four async methods also repeat the cancellation-token handling. The copies already have to stay in step by hand. That is the only thing making a transaction begun on one path also end on that path. The routing should live in one place, and the log text and behaviour should stay exactly as they are.

Today each of the eight transaction methods has its own copy of the same ten-line block. It calls `HasTenant()`. If the answer is yes, it logs a fixed string that starts with "AsTenant()." and calls a method on `_client.AsTenant()`. Otherwise it logs a fixed string that starts with "Ado." and calls the method of the same name on `_client.Ado`. The four async variants also open with the same four-line guard. That guard copies a non-default `CancellationToken` onto `_client.Ado.CancellationToken` before branching. The only real differences between the copies are the log suffix, for example "BeginTransaction -> 1", "Commit" or "RollbackAsync", and which method is called on each side.

The duplication matters because of how the file works, not just for looks. The comment in `BeginTransaction` says the design relies on commit and rollback making the same decision as begin. A transaction opened through `AsTenant()` has to be closed through it too. Right now that holds only because eight hand-written blocks agree with each other. If someone changes the branch in one place, for example adds a condition, reorders the token assignment, or swaps a call to the wrong side, the begin and end paths can diverge without warning. Putting the routing in one place makes that agreement structural.

The root cause is that SqlSugar exposes transaction control through two unrelated types, `ITenant` and `IAdo`. They have the same method names but no shared interface. So the file cannot hold "the thing to call" in one variable and call it once. Each method ends up spelling out both sides.

My plan is two private helpers placed next to `HasTenant()`. The synchronous one takes the operation suffix, an `Action<ITenant>` and an `Action<IAdo>`. It runs the check once, logs "AsTenant()." or "Ado." followed by the suffix, and calls the matching delegate with `_client.AsTenant()` or `_client.Ado`. The asynchronous one takes the suffix, the cancellation token, a `Func<ITenant, Task>` and a `Func<IAdo, Task>`. It first applies the token guard exactly as the methods do today, then routes the same way and returns the delegate's task. After that, each public method shrinks to a single call, plus the `_isolationLevel` assignment in the two overloads that take a level.

The code suggests another approach: adapt both sides to a small private interface, or pick a pair of delegates once in the constructor. I am rejecting that. `HasTenant()` is public, and the existing comment describes it as being asked on every call. Caching its answer would change behaviour if the client's state, such as the scoped context's `Root`, differs between begin and commit. Passing lambdas keeps the per-call check exactly where it is and adds no new type. I also considered one generic helper over both sync and async. That would force the void methods through a return type or wrap them in tasks, which is more awkward than two short helpers.

The log messages have to stay identical, since anyone grepping logs for "AsTenant().Commit" or "Ado.BeginTransactionAsync -> 2" expects to keep finding them. The helpers build the message by concatenating the prefix with the suffix the caller passes in. I pass the full existing suffix text, including the " -> 1" and " -> 2" markers, so every rendered line is the same as before. The concatenated string becomes the message template given to `LogInformation`. That is also what happens today with the literal strings. None of the suffixes contains braces, so no placeholder parsing is triggered and the output is unchanged.

Ordering is the next thing I need to get right. In `BeginTransactionAsync(IsolationLevel, CancellationToken)`, the isolation level is stored before the token is applied. I keep the `_isolationLevel = isolationLevel;` line in the public method, ahead of the helper call, so the field is set first, then the token, then the branch. In the other async methods the token guard came first and the branch second, and the helper preserves that. The synchronous overload with a level still stores it before branching. The parameterless overloads still leave `IsolationLevel` untouched, so that existing comment stays true.

The async methods currently return the task from SqlSugar directly, without `async`/`await`. The async helper does the same. It is not marked `async` and just returns whatever the delegate returns. Exceptions thrown synchronously by `BeginTranAsync` and similar calls therefore still escape at call time rather than being captured into a task, as before.

Here is a concrete case. A `SqlSugarClient` makes `HasTenant()` return true at the third check. Today, `Commit()` logs "AsTenant().Commit" and calls `CommitTran()` on the tenant view. Afterwards, `Commit()` calls the sync helper with "Commit". The helper sees `HasTenant()` is true, logs "AsTenant()." plus "Commit", which is "AsTenant().Commit", and invokes `tenant => tenant.CommitTran()` on `_client.AsTenant()`. The log and the call are the same.

A second case: a `SqlSugarProvider` whose `Root` is null and which is not a `SqlSugarClient`. `HasTenant()` returns false for it. Calling `RollbackAsync(token)` with a non-default token currently assigns the token to `_client.Ado.CancellationToken`, logs "Ado.RollbackAsync" and returns `_client.Ado.RollbackTranAsync()`. Under the new code, the async helper assigns the token the same way, takes the else branch, logs "Ado." plus "RollbackAsync", and returns `ado.RollbackTranAsync()` called on `_client.Ado`. With a default token, both versions leave any token already on the Ado object alone.

Several comments need fixing, because they describe the copies rather than the shared logic. The comment in `BeginTransaction` says commit and rollback "repeat this same check". Now they all go through the same helper, so I reword it to say that. The remark in `Rollback` about following the same tenant-or-Ado branch becomes redundant and slightly misleading, so it goes. The two token comments in `BeginTransactionAsync` and `CommitAsync` (the token is not reset afterwards, and a default token leaves an existing one untouched) describe behaviour that now lives in the async helper, so I move them there. The header comment at the top still holds word for word.

Nothing public changes. `HasTenant()`, `Client`, `IsolationLevel`, all the begin/commit/rollback signatures and `Dispose` keep their shapes. The unit of work still constructs the transaction from a provider and calls `BeginTransaction()`, `Commit()`, `Rollback()` and `Dispose()`. The test still constructs one from a request's service provider, asserts `HasTenant()` and calls `Rollback()`. `ITenant` and `IAdo` come from the `SqlSugar` namespace, which is already imported, and `Action`/`Func` come from `System`, so no new using is needed. `Dispose` and the `_disposed` flag are not involved.

For tests, the most useful thing to pin down is the routing symmetry for each kind of client. With a tenant-capable client, all eight methods should hit the `ITenant` side, and with a non-tenant provider they should all hit `IAdo`. A test with a capturing logger could assert the exact message text for each method, which would catch any slip in a suffix. Another test should check that a non-default token passed to any async method ends up on `Client.Ado.CancellationToken`, and that a default token leaves a previously set one in place. Finally, a test should confirm that `BeginTransactionAsync(IsolationLevel.Serializable)` updates `IsolationLevel` while the parameterless overloads do not.

@@ -84,22 +84,62 @@
     }
 
     /// <summary>
+    /// 按租户或 Ado 路径执行事务操作
+    /// </summary>
+    /// <param name="operation">日志中的操作名称</param>
+    /// <param name="viaTenant">租户路径</param>
+    /// <param name="viaAdo">Ado 路径</param>
+    private void Execute(string operation, Action<ITenant> viaTenant, Action<IAdo> viaAdo)
+    {
+        if (HasTenant())
+        {
+            _logger.LogInformation("AsTenant()." + operation);
+            viaTenant(_client.AsTenant());
+        }
+        else
+        {
+            _logger.LogInformation("Ado." + operation);
+            viaAdo(_client.Ado);
+        }
+    }
+
+    /// <summary>
+    /// 按租户或 Ado 路径异步执行事务操作
+    /// </summary>
+    /// <param name="operation">日志中的操作名称</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <param name="viaTenant">租户路径</param>
+    /// <param name="viaAdo">Ado 路径</param>
+    private Task ExecuteAsync(string operation, CancellationToken cancellationToken, Func<ITenant, Task> viaTenant, Func<IAdo, Task> viaAdo)
+    {
+        // A default token leaves any token already on the Ado object untouched. A non-default token
+        // is written to the client's Ado object and is not reset afterwards, so it stays in place
+        // for later commands on the same client.
+        if (cancellationToken != default)
+        {
+            _client.Ado.CancellationToken = cancellationToken;
+        }
+
+        if (HasTenant())
+        {
+            _logger.LogInformation("AsTenant()." + operation);
+            return viaTenant(_client.AsTenant());
+        }
+        else
+        {
+            _logger.LogInformation("Ado." + operation);
+            return viaAdo(_client.Ado);
+        }
+    }
+
+    /// <summary>
     /// 开启事务
     /// </summary>
     public void BeginTransaction()
     {
-        // Commit and Rollback repeat this same check, so a transaction begun through AsTenant() is
-        // also ended through it as long as HasTenant gives the same answer.
-        if (HasTenant())
-        {
-            _logger.LogInformation("AsTenant().BeginTransaction -> 1");
-            _client.AsTenant().BeginTran();
-        }
-        else
-        {
-            _logger.LogInformation("Ado.BeginTransaction -> 1");
-            _client.Ado.BeginTran();
-        }
+        // Begin, commit and rollback all route through the same helpers, so a transaction begun
+        // through AsTenant() is also ended through it as long as HasTenant gives the same answer.
+        Execute("BeginTransaction -> 1", tenant => tenant.BeginTran(), ado => ado.BeginTran());
     }
 
     /// <summary>
@@ -111,16 +151,7 @@
         // IsolationLevel property at its previous value.
         _isolationLevel = isolationLevel;
 
-        if (HasTenant())
-        {
-            _logger.LogInformation("AsTenant().BeginTransaction -> 2");
-            _client.AsTenant().BeginTran(isolationLevel);
-        }
-        else
-        {
-            _logger.LogInformation("Ado.BeginTransaction -> 2");
-            _client.Ado.BeginTran(isolationLevel);
-        }
+        Execute("BeginTransaction -> 2", tenant => tenant.BeginTran(isolationLevel), ado => ado.BeginTran(isolationLevel));
     }
 
     /// <summary>
@@ -129,23 +160,7 @@
     /// <param name="cancellationToken">取消任务 Token</param>
     public Task BeginTransactionAsync(CancellationToken cancellationToken = default)
     {
-        if (cancellationToken != default)
-        {
-            // The token is written to the client's Ado object and is not reset afterwards, so it
-            // stays in place for later commands on the same client.
-            _client.Ado.CancellationToken = cancellationToken;
-        }
-
-        if (HasTenant())
-        {
-            _logger.LogInformation("AsTenant().BeginTransactionAsync -> 1");
-            return _client.AsTenant().BeginTranAsync();
-        }
-        else
-        {
-            _logger.LogInformation("Ado.BeginTransactionAsync -> 1");
-            return _client.Ado.BeginTranAsync();
-        }
+        return ExecuteAsync("BeginTransactionAsync -> 1", cancellationToken, tenant => tenant.BeginTranAsync(), ado => ado.BeginTranAsync());
     }
 
     /// <summary>
@@ -157,93 +172,31 @@
     {
         _isolationLevel = isolationLevel;
 
-        if (cancellationToken != default)
-        {
-            _client.Ado.CancellationToken = cancellationToken;
-        }
-
-        if (HasTenant())
-        {
-            _logger.LogInformation("AsTenant().BeginTransactionAsync -> 2");
-            return _client.AsTenant().BeginTranAsync(isolationLevel);
-        }
-        else
-        {
-            _logger.LogInformation("Ado.BeginTransactionAsync -> 2");
-            return _client.Ado.BeginTranAsync(isolationLevel);
-        }
+        return ExecuteAsync("BeginTransactionAsync -> 2", cancellationToken, tenant => tenant.BeginTranAsync(isolationLevel), ado => ado.BeginTranAsync(isolationLevel));
     }
 
     ///<inheritdoc cref="ISqlSugarClient"/>
     public override void Commit()
     {
-        if (HasTenant())
-        {
-            _logger.LogInformation("AsTenant().Commit");
-            _client.AsTenant().CommitTran();
-        }
-        else
-        {
-            _logger.LogInformation("Ado.Commit");
-            _client.Ado.CommitTran();
-        }
+        Execute("Commit", tenant => tenant.CommitTran(), ado => ado.CommitTran());
     }
 
     ///<inheritdoc cref="ISqlSugarClient"/>
     public override Task CommitAsync(CancellationToken cancellationToken = default)
     {
-        // A default token leaves any token already on the Ado object untouched.
-        if (cancellationToken != default)
-        {
-            _client.Ado.CancellationToken = cancellationToken;
-        }
-
-        if (HasTenant())
-        {
-            _logger.LogInformation("AsTenant().CommitAsync");
-            return _client.AsTenant().CommitTranAsync();
-        }
-        else
-        {
-            _logger.LogInformation("Ado.CommitAsync");
-            return _client.Ado.CommitTranAsync();
-        }
+        return ExecuteAsync("CommitAsync", cancellationToken, tenant => tenant.CommitTranAsync(), ado => ado.CommitTranAsync());
     }
 
     ///<inheritdoc cref="ISqlSugarClient"/>
     public override void Rollback()
     {
-        // Rollback follows the same tenant-or-Ado branch as begin and commit.
-        if (HasTenant())
-        {
-            _logger.LogInformation("AsTenant().Rollback");
-            _client.AsTenant().RollbackTran();
-        }
-        else
-        {
-            _logger.LogInformation("Ado.Rollback");
-            _client.Ado.RollbackTran();
-        }
+        Execute("Rollback", tenant => tenant.RollbackTran(), ado => ado.RollbackTran());
     }
 
     ///<inheritdoc cref="ISqlSugarClient"/>
     public override Task RollbackAsync(CancellationToken cancellationToken = default)
     {
-        if (cancellationToken != default)
-        {
-            _client.Ado.CancellationToken = cancellationToken;
-        }
-
-        if (HasTenant())
-        {
-            _logger.LogInformation("AsTenant().RollbackAsync");
-            return _client.AsTenant().RollbackTranAsync();
-        }
-        else
-        {
-            _logger.LogInformation("Ado.RollbackAsync");
-            return _client.Ado.RollbackTranAsync();
-        }
+        return ExecuteAsync("RollbackAsync", cancellationToken, tenant => tenant.RollbackTranAsync(), ado => ado.RollbackTranAsync());
     }
 
 
